The attention tests only exercise the optional switches in one position. Execute is only ever run with "move to section" ticked, so nothing shows that remarks are still written, and transactions stay where they are, when the move is left off. The preview is only checked with the wzornik suffix switched on. The test where validation stops the run checks only one remark, not whether any transaction moved. These cases should be covered so that a regression in any of them is caught.

The first test builds an `AttentionManagerForm`, picks section 0, ticks `MoveToSectionCheckBox`, chooses a target and clicks `SetAttentionButton_Click`. It then checks the generated remarks and the move: `Assert.Empty(facade.getTransactions(1))` and a count of 3 in section 2. That is the only Execute scenario. The case where the user only wants remarks and no move is not pinned down. So Execute could start requiring a target, raising a dialog, or moving transactions anyway, and no test would fail.

The preview test says in its own comment that " + wzornik" is added "while WzornikCheckBox is on". It previews with the box on and later saves with it off, but it never previews with it off. The claim that the suffix follows the checkbox at preview time is stated and not checked.

`BothWindowsSayWhenNoSectionOrNoTargetToMoveToIsChosen` ticks the move box with no target and expects "Wybierz zakładkę, do której przenieść.". Afterwards it checks only that transaction 10 got no remark. A run that stops at validation but still moves rows would pass.

I want a small helper that reports how many transactions sections 1 and 2 hold, in that order. It builds on the same `facade.getTransactions(n).Count` call the first test already uses. An `int[]` compared with `Assert.Equal(new[] { 2, 1 }, ...)` reads more clearly than two separate asserts, and the same helper serves both the new Execute case and the validation case. I leave the first test's existing `Assert.Empty` and count-of-3 checks alone. Rewriting them would not add coverage.

The new Execute test uses the same setup as the first one, but sets `MoveToSectionCheckBox` to false explicitly rather than relying on its default. It wraps the click in `Ui.Answering` so any dialog is captured, and asserts that the message list is empty. Under today's fixture, 10 should get "200-2525 dąb x2" and 11 should get "200-1234 orzech x1". The first test's comment says Execute replaces the old remark of 11, and that is probably independent of the move. 12 sits in section 2 and should stay null. The counts should remain { 2, 1 }, since the fixture puts 10 and 11 in section 1 and 12 in section 2. With the move ticked, the first test ends with 0 and 3.

The preview test mirrors the existing one. It selects section index 0 on `SectionComboBox`, clears `WzornikCheckBox` before `PreviewButton_Click`, and expects the grid rows "Nowe | Okleina dąb 45cm |  | 200-2525 dąb x2" and "Nowe | Okleina orzech 67cm | stara uwaga | 200-1234 orzech x1". These are the existing expected rows without the suffix. The two spaces between bars stand for the empty remark of 10, as the `Grid` helper's comment explains. It also confirms that preview writes nothing: 10 stays null and 11 keeps "stara uwaga".

In the validation test I add the counts assertion right after the remark check. No run in that block gets past validation: the first has no section, the second is the preview with no section, and the third has no target. So section 1 must still hold two transactions and section 2 one.

One edge case to keep in mind is that `Ui.Answering` receives `() => Ui.Call(...)`. This works as an Action whether or not `Call` returns a value, just as the first test passes an assignment expression. Another is that each test builds its own database through `Servers.EasyUploader(Rows)`, so the new tests don't depend on the order the tests run in. Nothing in the production code changes. Only coverage grows, and no existing check is loosened.

@@ -40,6 +40,12 @@
                 .Select(row => string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value))).ToArray();
         }
 
+        private static int[] Counts(DatabaseFacade facade)
+        {
+            // How many transactions sections 1 and 2 hold, in that order.
+            return new[] { facade.getTransactions(1).Count, facade.getTransactions(2).Count };
+        }
+
         [Fact]
         public void ExecuteWritesGeneratedRemarksAndMovesTheSectionsTransactions()
         {
@@ -63,6 +69,25 @@
             Assert.Null(Uwagi(facade, 12));
             Assert.Empty(facade.getTransactions(1));
             Assert.Equal(3, facade.getTransactions(2).Count);
+        }
+
+        [Fact]
+        public void ExecuteWithoutMovingWritesRemarksAndLeavesTransactionsInTheirSection()
+        {
+            DatabaseFacade facade = Servers.EasyUploader(Rows);
+            var form = new AttentionManagerForm(new LoggerStringArray(), facade);
+            form.InitializeSections(facade.getSections());
+            Ui.Get<ComboBox>(form, "SelectFromSectionComboBox").SelectedIndex = 0;
+            Ui.Get<CheckBox>(form, "MoveToSectionCheckBox").Checked = false;
+
+            // With no move asked for, no target is needed and no dialog is expected.
+            IList<string> messages = Ui.Answering(() => Ui.Call(form, "SetAttentionButton_Click"));
+
+            Assert.Empty(messages);
+            Assert.Equal("200-2525 dąb x2", Uwagi(facade, 10));
+            Assert.Equal("200-1234 orzech x1", Uwagi(facade, 11));
+            Assert.Null(Uwagi(facade, 12));
+            Assert.Equal(new[] { 2, 1 }, Counts(facade));
         }
 
         [Fact]
@@ -91,6 +116,22 @@
         }
 
         [Fact]
+        public void PreviewWithoutWzornikShowsPlainRemarksAndWritesNothing()
+        {
+            DatabaseFacade facade = Servers.EasyUploader(Rows);
+            var form = new AttentionManager(facade);
+            Ui.Get<ComboBox>(form, "SectionComboBox").SelectedIndex = 0;
+            Ui.Get<CheckBox>(form, "WzornikCheckBox").Checked = false;
+
+            Ui.Call(form, "PreviewButton_Click");
+
+            // The suffix follows the checkbox at preview time, and preview alone saves nothing.
+            Assert.Equal(new[] { "Nowe | Okleina dąb 45cm |  | 200-2525 dąb x2", "Nowe | Okleina orzech 67cm | stara uwaga | 200-1234 orzech x1" }, Grid(form, "AttentionDataGridView"));
+            Assert.Null(Uwagi(facade, 10));
+            Assert.Equal("stara uwaga", Uwagi(facade, 11));
+        }
+
+        [Fact]
         public void BothWindowsSayWhenNoSectionOrNoTargetToMoveToIsChosen()
         {
             DatabaseFacade facade = Servers.EasyUploader(Rows);
@@ -111,6 +152,8 @@
             // section is chosen but no target.
             Assert.Equal(new[] { "Wybierz zakładkę.", "Wybierz sekcję.", "Wybierz zakładkę, do której przenieść." }, messages);
             Assert.Null(Uwagi(facade, 10));
+            // A refused run moves nothing: section 1 still holds 10 and 11, section 2 holds 12.
+            Assert.Equal(new[] { 2, 1 }, Counts(facade));
         }
 
         [Fact]
